A program started after storing counts as successful as soon as its process exists. If it then ends with an error code or hangs, the task still shows success and the error log stays empty, so failed follow-up work goes unnoticed. Make it possible, per task, to wait for the program to end, with an optional time limit and an adjustable highest exit code that still counts as success. A bad exit code or an expired limit should be recorded like a failed start. Existing profiles must behave as before, and the CSV export stays unchanged.

StartProgram calls Process.Start and disposes the returned object in the same statement. ExecuteRunProgram then sets ProcessStatus to Success on the very next line. The only failure that can get in between is one thrown while starting, such as a file that does not exist. The comment in ExecuteRunProgram admits as much: the exit code and any later failure are never seen there.

That is a real gap for a step that follows storing. Take a converter that starts properly, finds its input unusable and ends with exit code 3. Under the present lines Process.Start returns an object, it is disposed, and the task data says Success. Nobody looking at the result can tell this run from one that ended with 0. The run that happens once at the end is in the same position, because it goes through StartProgram too and its errors are only logged; here there would be nothing to log.

The cause is that nobody keeps hold of the process long enough to ask how it ended. So the remedy belongs in StartProgram, the one place that has the Process object. If it throws when the program ends badly, both public methods report that the way they already report a failed start: one on the task data and in the error log, the other in the error log alone. Returning a status instead would mean teaching both methods a second failure path for the same thing.

Waiting cannot simply become the rule. A profile may start a viewer or some other program that stays open, and processing would then stand still until somebody closes it. I therefore make it a setting, WaitForExit, which is false on a fresh instance. The tasks create their manager with the plain constructor, and the CSV import sets only properties that exist today, so neither switches the waiting on. With it off, StartProgram starts the process and disposes the handle just as now.

Once waiting is possible, a hanging program becomes the next problem, particularly a hidden one that sits at a prompt no one can see. WaitForExitSeconds limits the wait, and a value of 0 or less means no limit. I keep 0 as the default because any number I picked would be wrong for some legitimate long job. The price is that someone who turns on waiting without a limit can still block a run, so the property comment has to state what 0 means.

The limit is in seconds while Process.WaitForExit takes milliseconds as an int. A limit of 30 becomes 30000. A limit of 3000000 seconds would come to 3000000000 milliseconds, which does not fit, so I multiply as long and cap the result at int.MaxValue before casting. Without that, an overflow could turn a generous limit into a negative number.

When the limit expires I throw a TimeoutException and leave the program running. Killing it is the obvious alternative, but the program may be halfway through writing its own output, and today it is never stopped by this class either. Disposing the Process object only lets go of the handle, so the program carries on. The comment beside the disposal needs a small correction, since by then the program may already have ended.

Exit codes need some care as well. Zero is the usual sign of success, yet some tools report good runs with small positive numbers; robocopy, for one, uses codes below 8 for runs without failures. A strict comparison with zero would mark those as errors and make the setting useless for them. HighestSuccessExitCode covers this: it defaults to 0, and a value of 7 accepts everything from 0 to 7. Negative codes always count as failures, because a crashed process on Windows typically shows up as a negative int.

With waiting on and the default range, the converter from above now ends with 3, which is greater than 0, so an InvalidOperationException is thrown whose message gives the program filename and "ended with exit code 3." The line that sets Success is never reached, and the failure is recorded. The same program with HighestSuccessExitCode set to 3 would pass. With WaitForExit false, the code 3 is ignored exactly as it is today.

Process.Start can return null, and the present null-conditional call allows for that. A using statement accepts a null resource, so disposal stays safe, and I skip the waiting when there is no object. Such a run remains a success, as it is now. The using block also makes sure the handle is released when the wait or the exit code check throws.

The CSV export stays as it is. It adds values under keys from ColumnInfo.ProfileProperties, and new keys would have to be introduced there together with matching import code, which is a separate step. It does mean the three new settings are lost when a profile travels through CSV, so the comments in the export and at the top should say so plainly. How profiles are otherwise saved still has to be checked; public properties with these defaults probably load from older data without trouble.

Tests should pin the default first: a program that ends with a non-zero code still gives Success when waiting is off. With waiting on, I would check codes 0, 3 and a negative one against limits of 0 and 3, and a program that outlasts a one-second limit, which must give an error and still be running afterwards. Last, an export with all three new settings changed should add no entries. One thing to watch in use is that waiting blocks the calling thread, so a per-file program lengthens the run by its own duration for every stored file.

@@ -3,8 +3,10 @@
  * and exports those settings as profile CSV values. ExecuteRunProgram and
  * ExecuteSubsequentlyRunProgram both go through StartProgram. They differ only in where a failure
  * is recorded: on the task data and in the error log, or in the error log alone.
+ * With WaitForExit set, StartProgram also waits for the program to end; a bad exit code or an
+ * expired time limit is then a failure just like one to start.
  * AddValuesForCSVExport writes only the properties that differ from a fresh instance, under keys
- * chosen by the task type.
+ * chosen by the task type. The three settings for waiting are not exported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,32 @@
         public bool RunOnlyOnce { get; set; }
 
         /// <summary>
+        /// Waits for the started program to end and treats a bad exit code as a failure. When
+        /// false, a run counts as successful as soon as the program was started.
+        /// </summary>
+        public bool WaitForExit { get; set; }
+
+        /// <summary>
+        /// Longest wait in seconds when WaitForExit is set; 0 or less waits without a limit.
+        /// </summary>
+        public int WaitForExitSeconds { get; set; }
+
+        /// <summary>
+        /// Highest exit code that still counts as success when WaitForExit is set, for programs
+        /// that report good runs with small positive codes. Negative codes are always failures.
+        /// </summary>
+        public int HighestSuccessExitCode { get; set; }
+
+        /// <summary>
         /// Starts the program for one stored file and records the outcome on taskData.
         /// </summary>
         public void ExecuteRunProgram(TaskDataFurtherProcess taskData)
         {
             try
             {
-                // Success only means the process was started; StartProgram does not wait for it,
-                // so the program's exit code and any later failure are never seen here.
+                // Without WaitForExit, Success only means the process was started; the program's
+                // exit code and any later failure are never seen here. With it, StartProgram
+                // throws for a program that ends badly or runs too long.
                 StartProgram();
                 taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
             }
@@ -47,7 +67,8 @@
         }
 
         /// <summary>
-        /// Starts the program once after the run; errors are only logged.
+        /// Starts the program once after the run; errors are only logged. With WaitForExit set,
+        /// these include bad exit codes and expired time limits.
         /// </summary>
         public void ExecuteSubsequentlyRunProgram()
         {
@@ -62,7 +83,8 @@
         }
 
         /// <summary>
-        /// Starts without waiting for the program to end; hidden runs get no window.
+        /// Starts the program and, only with WaitForExit set, waits for it to end; hidden runs get
+        /// no window.
         /// </summary>
         private void StartProgram()
         {
@@ -76,8 +98,36 @@
                 WindowStyle = ProgramHidden ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal
             };
             // Disposing releases only this process's handle to the started program, which keeps
-            // running; the null check covers Process.Start returning no Process object.
-            Process.Start(startInfo)?.Dispose();
+            // running if it has not ended yet; the null check covers Process.Start returning no
+            // Process object.
+            using (var process = Process.Start(startInfo))
+            {
+                if (WaitForExit && process != null)
+                    WaitForProgram(process);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the program to end; throws if it exceeds the time limit or ends with an exit
+        /// code that does not count as success.
+        /// </summary>
+        private void WaitForProgram(Process process)
+        {
+            if (WaitForExitSeconds > 0)
+            {
+                // Process.WaitForExit takes its milliseconds as an int, so long limits are capped.
+                var milliseconds = (int)Math.Min(WaitForExitSeconds * 1000L, int.MaxValue);
+                // A program over the limit is left running; ending it could cut off its output.
+                if (!process.WaitForExit(milliseconds))
+                    throw new TimeoutException($"{ProgramFilename} did not end within {WaitForExitSeconds} seconds.");
+            }
+            else
+            {
+                process.WaitForExit();
+            }
+            var exitCode = process.ExitCode;
+            if (exitCode < 0 || exitCode > HighestSuccessExitCode)
+                throw new InvalidOperationException($"{ProgramFilename} ended with exit code {exitCode}.");
         }
 
         public void AddValuesForCSVExport(Dictionary<ColumnInfo.ProfileProperties, string> dictValues, Task.Types taskType)
@@ -88,7 +138,8 @@
             if (!attachments && taskType != Task.Types.SaveEmail)
                 return;
             var defaults = new ExecutionManager();
-            // A fresh instance gives the defaults false, "", "", false, false; e.g. RunProgram
+            // WaitForExit, WaitForExitSeconds and HighestSuccessExitCode are not exported. For the
+            // others a fresh instance gives false, "", "", false, false; e.g. RunProgram
             // true with ProgramFilename "x.exe" adds exactly two entries. Dictionary.Add throws on
             // a key already present, so a dictionary takes these values once per task type.
             if (!RunProgram.Equals(defaults.RunProgram))
